The device password dialog accepts some entries that are not six digits. The check parses each field as an integer and then counts its characters. That lets a sign or surrounding whitespace through, so "-12345", "+12345", " 12345" and "12345 " are all accepted. Such a value is then placed in the "#PWD…" text sent to the device, in both the confirmation query and the password change.

Both buttons should accept only exactly six characters from 0 to 9. Anything else should get the existing "Please input 6 digital number" message, and nothing should be sent.

The dialog validates passwords in two places, btnSetPassword_MouseLeftButtonUp and btnConfirmPsd_MouseLeftButtonUp, and both use the same pattern. They call int.Parse on the text and throw the result away, so a non-integer jumps to the catch block and its message box. Then they require Length to be 6. The comments describe this as a six-digit check, but int.Parse is more lenient than that. With its default number style it allows leading and trailing whitespace and a leading sign. So parsing succeeds on a six-character string that holds only five digits.

Take "-12345" typed into txtPsdNum in confirmation mode. int.Parse returns -12345 and Length is 6, so both tests pass. The handler then builds "#PWD-12345#STATUS?", sends it with CmdType.TestPsd, and disables btnConfirmPsd. " 12345" and "12345 " go through the same way, giving "#PWD 12345#STATUS?" and "#PWD12345 #STATUS?". In the change-password handler an old password of "+11111" and matching new and confirm values of "-22222" pass every test. They produce "#PWD+11111#CAP-22222#CAP-22222", which tells the device to use a password that is not a six-digit number. The plain cases behave correctly today: "123456" passes, and "12345" or "abcdef" get the message.

The cause is that int.Parse answers the wrong question. It asks whether the text can be read as an integer, not whether the text consists of digits. Pairing it with a length test hides the difference only when the text contains nothing but digits. What I want instead is a direct check: exactly six characters, each between '0' and '9'.

I will put that check in one small private static helper, IsSixDigitPsd. Both handlers will call it, so the two buttons cannot drift apart again. The helper treats a null string as invalid. TextBox.Text does not return null, but the helper should not depend on that. It then compares Length with 6 and scans the characters with an explicit range comparison.

One option the code suggests is to keep int.Parse and pass NumberStyles.None, which forbids signs and whitespace. That would need a new System.Globalization import. It would still depend on the current culture's number format and on exceptions for ordinary control flow. Another option is char.IsDigit. It is tempting, but it returns true for every Unicode decimal digit, including Arabic-Indic and full-width digits. Those are not what the device protocol expects inside "#PWD…". A plain '0' to '9' comparison is exact and does not depend on culture.

With the helper in place, the try/catch blocks in both handlers are no longer needed. Nothing that remains in them can throw, so each becomes a single if statement. That statement shows the same "Please input 6 digital number" text and returns early, as both the catch branch and the length branch do today. I keep that message exactly as it is. Today it appears once whether parsing fails or the length is wrong, and the new code also shows it once for any invalid input.

In btnSetPassword_MouseLeftButtonUp, the single condition covers txtOldPsd, txtNewPsd and txtCfmPsd. If any one of them is invalid, the message appears and nothing is sent. That matches today's outcome for the inputs that are already rejected, although today the first field that fails to parse throws before the others are looked at. The mismatch check after it stays unchanged. It still runs only when all three fields are valid, still compares txtNewPsd.Text with txtCfmPsd.Text, and still leaves CommuCmdType alone when they differ.

In btnConfirmPsd_MouseLeftButtonUp, the early return happens before btnConfirmPsd.IsEnabled is set to false. An invalid entry therefore leaves the button usable so the user can correct the text, just as it does today for the inputs already rejected. CmdType.TestPsd is still assigned only on the path that actually sends.

The comments need updating as well. The one in the change handler says the parse results are discarded and that a successful parse is not enough. Both statements stop being relevant once int.Parse is gone. I will replace them with a short explanation that names the sign and whitespace cases being rejected. The comment in the confirm handler says it applies the same six-digit check as the password change. That remains true, so I keep it, now describing the shared helper.

Some behaviour does not change on purpose. txtPsdNum_TextChanged still copies every keystroke into _CurrDev.strPsd. So a rejected "-12345" is still mirrored into strPsd while the dialog is open, as it is today. This change only stops such values from being sent to the device. UpdatePsd, the constructor's mode selection, LanguageChange and the JSON wrapper with command 101 and id 1 stay as they are, so nothing the device or its response handling depends on moves.

A test should pin down the helper's boundaries. It should return true for "000000" and "123456". It should return false for "", "12345", "1234567", "-12345", "+12345", " 12345", "12345 ", "12a456", a six-character full-width digit string and null. At the handler level, a test should check that the set command with valid matching fields still yields "#PWD111111#CAP222222#CAP222222". It should also check that entering "-12345" in confirmation mode shows the message, sends nothing and leaves btnConfirmPsd enabled.

@@ -98,6 +98,30 @@
         }
 
         /// <summary>
+        /// Checks that a password is exactly six characters, each one from '0' to '9'
+        /// </summary>
+        private static bool IsSixDigitPsd(string text)
+        {
+            // int.Parse would also accept a sign or surrounding whitespace, so "-12345" or
+            // " 12345" would pass a parse-then-length check. Each character is tested directly,
+            // and only ASCII digits count, since char.IsDigit also accepts other Unicode digits.
+            if (text == null || text.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 响应鼠标事件
         /// </summary>
         private void TitleGrid_MouseMove(object sender, MouseEventArgs e)
@@ -129,22 +153,9 @@
         /// </summary>
         private void btnSetPassword_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // The parse results are discarded. The calls only reject text that is not an
-                // integer, including empty text, by throwing into the catch below.
-                int.Parse(txtOldPsd.Text);
-                int.Parse(txtNewPsd.Text);
-                int.Parse(txtCfmPsd.Text);
-                // A successful parse is not enough: "12345" parses but has five characters and is
-                // rejected.
-                if (txtOldPsd.Text.Length != 6 || txtNewPsd.Text.Length != 6 || txtCfmPsd.Text.Length != 6)
-                {
-                    MessageBox.Show("Please input 6 digital number");
-                    return;
-                }
-            }
-            catch (Exception)
+            // Every field must hold exactly six digits. Empty text, five digits, letters, a sign
+            // or surrounding whitespace, as in "-12345" or " 12345", are all rejected here.
+            if (!IsSixDigitPsd(txtOldPsd.Text) || !IsSixDigitPsd(txtNewPsd.Text) || !IsSixDigitPsd(txtCfmPsd.Text))
             {
                 MessageBox.Show("Please input 6 digital number");
                 return;
@@ -188,18 +199,9 @@
         /// </summary>
         private void btnConfirmPsd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Applies the same six-digit check as the password change, here on the single
-                // field.
-                int.Parse(txtPsdNum.Text);
-                if (txtPsdNum.Text.Length != 6)
-                {
-                    MessageBox.Show("Please input 6 digital number");
-                    return;
-                }
-            }
-            catch (Exception)
+            // Applies the same six-digit check as the password change, here on the single
+            // field. Returning here leaves btnConfirmPsd enabled so the entry can be corrected.
+            if (!IsSixDigitPsd(txtPsdNum.Text))
             {
                 MessageBox.Show("Please input 6 digital number");
                 return;
